The rainbow's ten lines are defined by one simple rule: each is a 2-bar mean of the line before it, starting from the close. The calculation does not say so. Every line is written out from the close again, up to ten calls deep, so its depth can only be checked by counting parentheses, and the same means are worked out many times. Please restructure it so that each line visibly follows from its predecessor and the 2-bar step is stated once. The plotted values, names, colors and order, and the description text, must stay as they are.

What Run computes is a chain. M1 is a 2-bar mean of C, M2 is a 2-bar mean of M1, and so on down to M10. The code never states that relation. M2 is `MA(MA(C, 2), 2)`, M3 wraps one more call around that, and M10 is a single expression with ten nested calls. Each statement starts again from C and ignores the variable just above it, although that variable already holds exactly the series the next line needs.

The practical weakness is that the depth of a line lives only in its parentheses. If M7 had six calls instead of seven, it would still compile and still plot, and it would simply lie on top of M6. Nothing in the statement would look odd, because a reader compares long runs of `, 2)` by eye. A wrong window in the middle of a chain is just as easy to miss, and it would shift only that one line while its neighbours stay correct.

There is also a cost in the repetition. Ten lines with one to ten calls each make 55 calls to MA in one Run, where ten are enough to describe the rainbow. The window 2 is therefore written 55 times as well. I do not want to sell this as a speed fix, since I have no measurement, but the repeated work disappears as a consequence of writing the chain as a chain, and it gives no benefit today.

I want one small private method that performs the single step: take a line, average it over two bars, give the result its name and color, and return it. I call it NextBand. M1 passes C to it, and every later line passes the variable before it. Each line of the rainbow then fits in one statement showing its source, its name and its color side by side, so a wrong source such as M5 being built from M3 stands out at once.

The obvious alternative is a loop over an array of colors, with the names built from the index. It would be shorter, but it hides the relation between a color and a line behind a position, and the M1 to M10 variables would go. Those names match the labels in the Description text, which is useful when comparing the two. The existing comments about M2 and M10 also sit next to the statement they explain, and they would lose that place. Ten readable statements seem the better trade here.

Another option is to keep the three statements per line and only replace the nested expressions with `MA(M1, 2)`, `MA(M2, 2)` and so on. That cures the nesting, but it leaves the window written ten times and the name and color assignments repeated ten times around it. Since the step is identical for every line, including the first, it deserves to exist once. C is already accepted by MA in the same position as a computed line, so M1 should need no special case.

A worked example shows that the values do not move. Take closes of 10, 12, 14 and 16. Today M1 is 11, 13 and 15 from the second bar on, the nested expression for M2 gives 12 and 14 on the third and fourth bars, and M3 gives 13 on the fourth. With the chain, NextBand receives C and yields 11, 13, 15; it receives M1 and yields 12, 14; it receives M2 and yields 13. The same averages are taken in the same order.

An uneven series makes the same point. For closes of 10, 12 and 17, M1 is 11 and then 14.5, and M2 on the third bar is 12.75 either way. The intermediate series is now the stored M1 rather than a temporary with the same contents. No rounding difference should come in, because no formula is rearranged; each mean still works on the output of the one before it. The need for at least eleven bars before M10 has every window full also stays, as its depth is still ten.

One thing does differ, and it rests on library behaviour. The series handed to MA used to be unnamed temporaries, and now they are lines that already carry a name and a color and that will be plotted. This is safe as long as MA returns a new series and leaves its input alone, which is probably so for a function used in nested formulas, but it should be checked. NextBand sets name and color after the averaging, so the new line gets its own values for both.

The Description text needs a decision too. It spells the lines out from C, as Run does today, and the comment above it says that Run never reads it. I leave the text untouched, because whatever displays it should keep showing the same thing, and the nested form is correct. The two places will now be written differently, though, so the comment should say that both describe the same lines and that a change to one belongs in the other as well.

A test should run the formula on a short series with known closes and pin M1, M2 and M3 on the bars worked out above, then check M10 on a series of at least eleven bars against ten separate 2-bar means computed by hand. It should also compare the name and color of every line, M1 to M10, with today's, and confirm that M1 still holds its own values after the later lines are built. That last check covers the assumption about MA directly.

@@ -16,52 +16,39 @@
 		}
 
 
+		/*
+		 * Builds one line of the rainbow: the 2-bar mean of the line before it, with its own name and
+		 * color. Each call adds exactly one pass, so a line is one pass deeper than its source.
+		 */
+		private FormulaData NextBand(FormulaData previous, string name, string color)
+		{
+			FormulaData band = MA(previous, 2);
+			band.Name = name;
+			band.SetAttrs(color);
+			return band;
+		}
+
 		public override FormulaPackage Run(JalveVel.Edge.Scripting.DataProvider.IDataProvider DP)
 		{
 			this.DataProvider = DP;
-			FormulaData M1 = MA(C, 2);
-			M1.Name = "M1";
-			M1.SetAttrs("ColorBlack");
+			// The chain starts from the close; every later line takes the one before it.
+			FormulaData M1 = NextBand(C, "M1", "ColorBlack");
 
 			// For closes of 10, 12 and 14, M1 is 11 and then 13, so M2 on the third bar is (11 +
 			// 13) / 2 = 12.
-			FormulaData M2 = MA(MA(C, 2), 2);
-			M2.Name = "M2";
-			M2.SetAttrs("ColorRed");
+			FormulaData M2 = NextBand(M1, "M2", "ColorRed");
 
-			FormulaData M3 = MA(MA(MA(C, 2), 2), 2);
-			M3.Name = "M3";
-			M3.SetAttrs("ColorOrange");
-
-			FormulaData M4 = MA(MA(MA(MA(C, 2), 2), 2), 2);
-			M4.Name = "M4";
-			M4.SetAttrs("ColorDarkRed");
-
-			FormulaData M5 = MA(MA(MA(MA(MA(C, 2), 2), 2), 2), 2);
-			M5.Name = "M5";
-			M5.SetAttrs("ColorYellow");
-
-			FormulaData M6 = MA(MA(MA(MA(MA(MA(C, 2), 2), 2), 2), 2), 2);
-			M6.Name = "M6";
-			M6.SetAttrs("ColorTeal");
-
-			FormulaData M7 = MA(MA(MA(MA(MA(MA(MA(C, 2), 2), 2), 2), 2), 2), 2);
-			M7.Name = "M7";
-			M7.SetAttrs("ColorCyan");
-
-			FormulaData M8 = MA(MA(MA(MA(MA(MA(MA(MA(C, 2), 2), 2), 2), 2), 2), 2), 2);
-			M8.Name = "M8";
-			M8.SetAttrs("ColorBlue");
-
-			FormulaData M9 = MA(MA(MA(MA(MA(MA(MA(MA(MA(C, 2), 2), 2), 2), 2), 2), 2), 2), 2);
-			M9.Name = "M9";
-			M9.SetAttrs("ColorViolet");
+			FormulaData M3 = NextBand(M2, "M3", "ColorOrange");
+			FormulaData M4 = NextBand(M3, "M4", "ColorDarkRed");
+			FormulaData M5 = NextBand(M4, "M5", "ColorYellow");
+			FormulaData M6 = NextBand(M5, "M6", "ColorTeal");
+			FormulaData M7 = NextBand(M6, "M7", "ColorCyan");
+			FormulaData M8 = NextBand(M7, "M8", "ColorBlue");
+			FormulaData M9 = NextBand(M8, "M9", "ColorViolet");
 
 			// M10 is ten passes deep, so it needs at least eleven bars before every window in its
 			// chain is full.
-			FormulaData M10 = MA(MA(MA(MA(MA(MA(MA(MA(MA(MA(C, 2), 2), 2), 2), 2), 2), 2), 2), 2), 2);
-			M10.Name = "M10";
-			M10.SetAttrs("ColorPurple");
+			FormulaData M10 = NextBand(M9, "M10", "ColorPurple");
 
 
 			return new FormulaPackage(new FormulaData[]{
@@ -82,7 +69,9 @@
 			get
 			{
 				// This text repeats the M1 to M10 definitions and colors, but Run never reads it,
-				// so editing it leaves the plotted lines unchanged.
+				// so editing it leaves the plotted lines unchanged. It spells every line out from
+				// C, while Run builds each line from the one before it; both describe the same
+				// lines, so a change to one belongs in the other as well.
 				return @"M1:MA(C,2) ,ColorBlack;
 M2:MA(MA(C,2),2) ,ColorRed;
 M3:MA(MA(MA(C,2),2),2) ,ColorOrange;
